Some changes to a production line's work cell list have no effect, yet they are still treated as real ones. Removing a work cell the line does not hold strips that cell's predecessor/successor links, asks the service to remove position -1 and can drop the cell from the object cache. Clearing an empty list, or moving or swapping a position with itself, also goes to the service and is recorded for undo. Such requests should leave links, cache, version and undo history alone and not contact the service. Real changes, and positions outside the list, must behave as today.

The four handlers on the work cell list run before the local list changes. Each takes the request at face value: it goes to the service, takes over the version that comes back and records a notification for undo. None of them first asks whether the request would change anything on this line. For three of them that is wasteful; for removal it does damage.

Removal is the serious case. The handler starts by calling CleanupSuccPreds on the cell it is given, and only afterwards looks up the cell's index. The comment above that lookup already concedes that a missing cell yields -1 and that this value is sent to the server. By then the links are gone, so a request that was wrong from the start has already altered a cell this line does not own.

Take a line holding cells A, B and C, and a caller that asks it to remove D, which belongs to another line. Under the present lines D's predecessor and successor links are cleaned up, IndexOf returns -1, and WorkCellsRemove is sent with -1 as the position. If the service refuses, the call probably throws and the links are left for whatever surrounds the operation to repair. If it accepts, D leaves the object cache although its own line still holds it, and a removal with index -1 is recorded against this line.

With the new order, the same request looks up D first, gets -1 and returns. D keeps its links and its cache entry, the service hears nothing, and the version and undo history of the line are untouched. Removing B from the same line still finds index 1, cleans up B's links, sends 1 to the service and carries on exactly as before. The only difference for a genuine removal is that the index is read before the links are cleaned instead of after.

That reordering deserves a check. Cleaning predecessor and successor links concerns relations between cells, so it probably does not touch the order of this line's list, and the index read beforehand stays right. The version is another matter: I keep reading it after the cleanup, as today, so that if the cleanup does raise this line's version, the raised value is still the one sent with the removal.

I considered throwing for a cell that is not in the list. A handler that runs before the change is a poor place for that, though: the usual contract for removing an unknown element from a .NET collection is a false result, not an exception. Returning quietly lets the list proxy finish its own removal, which probably finds nothing and reports that. How the proxy's removal ends in this case should be confirmed.

Clearing has a milder form of the same flaw. With no work cells present, the service is still asked to clear, and a notification holding an empty variant list is recorded. Undoing it would have no cells to put back, only a version to restore. Checking the count at the top of the handler ends this, because the list still holds its cells when the event arrives, as the handler's own comment says.

There is a trade-off here. If the local list is out of date and the service does hold cells, the present code still sends the clear along with the old version, and the service probably rejects it as stale. Afterwards an empty local list means nothing is sent. I accept that, because the proxy decides removals from its own view of the list too, and a caller who suspects a stale line has to refresh it before relying on any of these operations.

Moving and swapping need the same care for one pair of arguments: both positions equal. Moving position 2 to position 2 in a list of three leaves the order as it was, yet today both indexes are forwarded and a move from 2 to 2 is recorded. Swapping 0 with 0 behaves alike. With the new check both return at once, while moving 2 to 0 passes through unchanged and is forwarded and recorded as now.

Comparing the two indexes alone would go too far. Moving 7 to 7 in a list of three is not a harmless repeat but a bad request, and today it reaches the service, which probably refuses it. If equality were enough, that refusal would disappear and the mistake would be hidden. So the test also requires the position to be at least 0 and below the current count. For 7 and 7 it gives false and the request goes out as before; the same holds for -1 and -1.

Since moving and swapping need precisely the same question answered, I put it in one small private method beside the handlers. Writing the three-part condition twice invites the two copies to drift, and the bounds half is the part someone would forget. The clear and remove checks each compare a single value, so they stay inline where they are easiest to read.

I keep the checks in the handlers instead of in the list proxy. That type is generic and probably shared by other objects' collections, so a change there would alter the behaviour of far more than production lines. Site also looks up the index of a production line it is asked to remove, so a similar question may arise there, but it deserves its own look and is not needed to put this line right.

Several comments must follow the behaviour. The one on the removing handler says links are cleaned up before anything else, which stops being true, and the remark about -1 reaching the server describes the fault itself. The overview at the top says the handlers forward each change, so it needs the exception spelled out. The other handlers' comments should say when nothing is sent, since a caller watching the version will notice it no longer moves for these requests.

Tests should count service calls, recorded notifications and version changes. For a foreign cell they should find zero calls, intact links and the cell still in the cache. Clearing an empty line, moving 2 to 2 and swapping 0 with 0 should likewise leave everything alone. On the other side, removing B at index 1, moving 2 to 0 and clearing a filled line should each make one call on the line and record one notification, and moving 7 to 7 in a list of three should still reach the service. That last one guards the bounds check.

@@ -3,7 +3,8 @@
  * ordered list of work cells. LoadData builds or refreshes the object from a data contract and
  * registers it and its work cells in the session object cache. Local list changes raise events
  * before they happen; the handlers forward each change to the service, raise the local version and
- * record a notification in the transaction cache. The Undo overrides replay those notifications in
+ * record a notification in the transaction cache. A request that would leave the list as it is
+ * stops in the handler and does none of that. The Undo overrides replay those notifications in
  * reverse and restore the version they recorded.
  */
 using System;
@@ -366,9 +367,16 @@
         /// Raised before the local clear. The server is cleared first, then the cells are removed
         /// from the cache, and their variant list is recorded while WorkCells still holds them so
         /// undo can restore them.
+        /// A line without work cells has nothing to clear: the service is not called, the version
+        /// stays and no notification is recorded.
         /// </summary>
         private void WorkCells_ListClearing(object sender, ListChangeArgs args)
         {
+            // The list still holds its cells at this point, so a count of zero means there is
+            // nothing to send and nothing undo could restore.
+            if (WorkCells.Count == 0)
+                return;
+
             int newVersion = Version;
 
             var endpoint = GetChannel();
@@ -388,9 +396,15 @@
         /// <summary>
         /// Forwards the move indexes unchanged to the server. The notification keeps both so
         /// UndoListMoved can reverse them.
+        /// Moving a cell to the position it already has is not sent: the version stays and no
+        /// notification is recorded.
         /// </summary>
         private void WorkCells_ListMoving(object sender, ListChangeArgs args)
         {
+            // The order stays the same, so there is nothing to send or to undo.
+            if (IsSameExistingPosition(args.Value1, args.Value2))
+                return;
+
             int newVersion = Version;
 
             var endpoint = GetChannel();
@@ -406,18 +420,27 @@
         }
 
         /// <summary>
-        /// Predecessor/successor links of the cell are cleaned up before anything else, and its
-        /// index is read while it is still in the list. The server call and the undo notification
-        /// both need that index.
+        /// The index of the cell is read first, while the cell is still in the list, because the
+        /// server call and the undo notification both need it. Predecessor/successor links are
+        /// cleaned up only once the cell is known to belong to this line.
+        /// A cell that is not in the list is left alone: its links and its cache entry stay, the
+        /// service is not called and no notification is recorded.
         /// </summary>
         private void WorkCells_ListRemoving(object sender, ListChangeArgs args)
         {
-            Session.CurrentSession.ObjectCache.CleanupSuccPreds((WorkCell)args.Item.ReferenceTypeValue, false);
-
+            var workCell = (WorkCell)args.Item.ReferenceTypeValue;
+
+            // The cell may belong to another production line. Its links and its cache entry are
+            // still in use there, so this check has to come before anything is changed.
+            int index = WorkCells.IndexOf(workCell);
+            if (index < 0)
+                return;
+
+            Session.CurrentSession.ObjectCache.CleanupSuccPreds(workCell, false);
+
+            // Read after the clean-up, so that a version raised there is the one sent to the
+            // server.
             int newVersion = Version;
-            // If the cell were not in the list, IndexOf would return -1 and that value would be
-            // sent to the server.
-            int index = WorkCells.IndexOf((WorkCell)args.Item.ReferenceTypeValue);
 
             var endpoint = GetChannel();
             EndpointCache.DoReliableCallVoidRefFactory<Contracts.Service.IProductionLine, int, int, int>(
@@ -427,7 +450,7 @@
 
             // The cell leaves the cache only after the server accepted the removal. If the call
             // throws, the cache entry is kept.
-            var objectState = Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache((WorkCell)args.Item.ReferenceTypeValue);
+            var objectState = Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache(workCell);
 
             TransactionCache.AddListUpdate(new Architecture.Notifications.ListRemovedArgs(
                 this, args.Item, objectState, index, AssociationIds.ProductionLine_WorkCells,
@@ -437,9 +460,15 @@
         /// <summary>
         /// Same pattern as moving: call the server, raise the version, and record both indexes for
         /// UndoListSwapped.
+        /// Swapping a cell with itself is not sent: the version stays and no notification is
+        /// recorded.
         /// </summary>
         private void WorkCells_ListSwapping(object sender, ListChangeArgs args)
         {
+            // The order stays the same, so there is nothing to send or to undo.
+            if (IsSameExistingPosition(args.Value1, args.Value2))
+                return;
+
             int newVersion = Version;
 
             var endpoint = GetChannel();
@@ -451,6 +480,18 @@
             TransactionCache.AddListUpdate(new Architecture.Notifications.ListSwappedArgs(
                 this, AssociationIds.ProductionLine_WorkCells, args.Value1, args.Value2,
                 Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+        }
+
+        /// <summary>
+        /// True when a move or swap names one existing position twice, so the order of the work
+        /// cells cannot change. Equal indexes outside the list give false: they are a bad request
+        /// rather than a harmless one, and still go to the server.
+        /// </summary>
+        private bool IsSameExistingPosition(int indexFrom, int indexTo)
+        {
+            return indexFrom == indexTo
+                && indexFrom >= 0
+                && indexFrom < WorkCells.Count;
         }
 
         #region Finalize handling
